Db can load a record together with its related children only by local id. Code that holds just a global id has to look the record up first and then reload it, which takes two separate connections and a null check in every caller. Passing the global id to the existing load by mistake would fetch whichever record has that number as its local id.

We want to load a record with its children directly from its global id, over a single connection. Callers already inside a connection or transaction should be able to use theirs, both for this load and for the plain global id lookup. Existing calls keep their results and warnings.

The need comes from records having two keys. A plain lookup can go by either of them, but loading with children takes an int called pk, and the overload that accepts an entry passes entry.LocalId into it. So the load with children always works on the local key, and nothing connects a global id to it.

A caller holding only a global id can get there today in two steps. It calls GetByGlobalId, checks the result for null, and hands the record to GetWithChildren. GetByGlobalId opens a connection in a using block and disposes it on the way out, and the entry overload then goes to the int overload, which is documented as opening another one only for its own load. That makes two connections for one logical read, and nothing ties both steps to the same transaction.

The shortcut is worse than the detour. Both ids are plain ints, so GetWithChildren<Company>(42) compiles whether 42 is a local or a global id. Suppose the company with global id 42 is stored under local id 7. The call then asks for local id 42, which is either missing or a different company, and in the second case nothing signals the mistake. A separate method name that says which id it expects is the best protection, and a line in the summary of the int overload stating that pk is the local id helps as well.

I considered an overload of GetWithChildren with a flag for the kind of id, but a bare true or false at the call site is easy to misread, and two overloads that differ only in what an int means cannot exist at all. GetWithChildrenByGlobalId follows the naming already used by GetByGlobalId, so a reader can guess what it does from the two names it combines.

The work itself is a composition. First resolve the global id to a record, then load by that record's LocalId. To keep both steps on one connection, the first step has to accept a connection from outside, and the body of GetByGlobalId is currently written inside its own using block. I therefore move that body into an overload that takes an IxnovikDatabase, and let the existing form open a connection and delegate to it. GetWithChildren already has this split, so the class gains no new convention.

That move must not change what existing callers see. The zero check, the query, the catch of InvalidOperationException and the warning text stay as they are. The connection is still opened outside the try, so a failure to open it still reaches the caller instead of being turned into a default. GetByGlobalId<Company>(0) still opens a connection and returns default without a query, and the using block still disposes the connection whichever way the lookup ends.

The new load comes in two forms for the same reason. One opens a connection, uses it for both steps and disposes it. The other runs on the caller's connection and leaves it open, because whoever opened it may have more to do with it. The first only delegates to the second, so the logic for combining the steps exists once.

Between the steps I have to handle a lookup that finds nothing. GetByGlobalId gives default(T) for id 0 and for an InvalidOperationException, and for a class that is null, so reading LocalId from it would throw a NullReferenceException. The check returns default(T) before that can happen. T is not constrained to classes, but comparing it with null is still legal C#. For a struct the comparison is simply false, and the load goes on with whatever LocalId the default value carries, most likely 0, which the load by local id probably treats as unsaved.

With the values from before, GetWithChildrenByGlobalId<Company>(42) finds the record whose LocalId is 7 and asks GetWithChildren for 7 on the same connection. With a global id of 0 it returns default with no query and no warning. With an unknown id such as 99, assuming the connection reports a missing row through InvalidOperationException as the catch suggests, there is one warning naming the type and 99, and then default. The null check stops there, so no second warning appears about a local id the caller never passed in.

The record is probably read twice, once to resolve the id and once by the load with children. I accept that. Avoiding it would mean filling children on an already loaded entity, and I would have to check how the connection does that before relying on it. Reusing the existing load also means the result is built the same way as any other load by local id, which matters more to me than saving one lookup by key.

For tests, the main case should store a record whose local and global ids differ, with at least one child, and expect the global id to bring back that record with the child filled. If the ids happen to be equal, the test would pass even with the wrong key. Beside it I want id 0 and an unknown id both giving default without an exception, and a case with a passed connection that runs another query afterwards, to show that the connection is still usable.

A last case should pin the existing form of GetByGlobalId for a known id, an unknown id and 0, since its body moves. The constraint on the new methods is IDualPrimaryKey with a parameterless constructor, which GetByGlobalId requires and the step through LocalId needs as well. The header comment gets a sentence about the two-step load, so the overview still covers what the class offers.

@@ -6,6 +6,8 @@
  * picks a generic overload from the record's runtime type, which reaches the connection-taking
  * GetWithChildren through the overload that opens its own connection. GetChild looks up a property
  * by name through reflection and fills it on the entity over a fresh connection.
+ * GetWithChildrenByGlobalId first finds the record by its global id and then loads it with its
+ * children by the local id found, both over the same connection.
  */
 using System;
 using System.Reflection;
@@ -60,24 +62,34 @@
         {
             using (var conn = IxnovikDatabase.GetConnection())
             {
-                try
-                {
-                    if (globalId == 0)
-                        return default(T);
-
-                    return conn.GetByGlobalId<T>(globalId);
-                }
-                catch (InvalidOperationException)
-                {
-                    Mvx.Warning("{0} not found -> pk {1}", typeof(T).Name, globalId);
+                return GetByGlobalId<T>(globalId, conn);
+            }
+        }
+
+        /// <summary>
+        /// Takes the caller's connection so the lookup can share it with further work, such as
+        /// loading the children of the record found.
+        /// </summary>
+        public static T GetByGlobalId<T>(int globalId, IxnovikDatabase conn) where T : IDualPrimaryKey, new()
+        {
+            try
+            {
+                if (globalId == 0)
                     return default(T);
-                }
+
+                return conn.GetByGlobalId<T>(globalId);
+            }
+            catch (InvalidOperationException)
+            {
+                Mvx.Warning("{0} not found -> pk {1}", typeof(T).Name, globalId);
+                return default(T);
             }
         }
 
         /// <summary>
         /// Opens and disposes a connection only for this load and hands it to the overload below.
         /// Use that overload instead when already inside a connection or transaction.
+        /// The pk is the local id; GetWithChildrenByGlobalId takes the global id.
         /// </summary>
         public static T GetWithChildren<T>(int pk) where T : new()
         {
@@ -116,6 +128,34 @@
         public static T GetWithChildren<T>(T entry) where T : IDualPrimaryKey, new ()
         {
             return GetWithChildren<T> (entry.LocalId);
+        }
+
+        /// <summary>
+        /// Loads a record with its children when only its global id is known. One connection serves
+        /// both the lookup and the load, and it is disposed before the method returns.
+        /// </summary>
+        public static T GetWithChildrenByGlobalId<T>(int globalId) where T : IDualPrimaryKey, new()
+        {
+            using (var conn = IxnovikDatabase.GetConnection())
+            {
+                return GetWithChildrenByGlobalId<T>(globalId, conn);
+            }
+        }
+
+        /// <summary>
+        /// Does the same over the caller's connection, which is left open. Use it when already
+        /// inside a connection or transaction.
+        /// </summary>
+        public static T GetWithChildrenByGlobalId<T>(int globalId, IxnovikDatabase conn) where T : IDualPrimaryKey, new()
+        {
+            var entry = GetByGlobalId<T>(globalId, conn);
+
+            // The lookup has already logged a record it could not find, so there is nothing to
+            // add here.
+            if (entry == null)
+                return default(T);
+
+            return GetWithChildren<T>(entry.LocalId, conn);
         }
 
         /// <summary>
